YQueue gives almost no help when something goes wrong. Dequeue on an empty queue fails with a bare NullReferenceException from deep inside the method. Read's EndOfStreamException does not say how many bytes were asked for or how many were held. The running byte total is kept by hand across Enqueue, Dequeue, Read and Write, and nothing notices if it drifts from what the queue really holds. Failures should carry messages that explain themselves. Debug builds should catch a wrong total or bad Write arguments at the point where they happen. Release behaviour should otherwise stay as it is.

YQueue keeps a LinkedList of byte arrays plus a separate counter, sizeInBytes, which every method updates by hand. Enqueue adds to the back and increases the counter. Dequeue takes queue.First.Value off the front and decreases it. Read pulls whole arrays off the front, copies what it needs, and hands any leftover tail back through Write, which adds a fresh array at the front and increases the counter again. Read trusts the counter completely. It checks sizeInBytes < b.Length once, then loops on queue.First.Value. If the counter ever disagreed with the arrays, the loop would hit a null First and throw a NullReferenceException far from whatever caused the drift.

The messages are weak too. Dequeue on an empty list dereferences queue.First, which is null, so the caller gets a NullReferenceException that names nothing. Read throws a plain EndOfStreamException, so the framework's generic end-of-stream text is all anyone sees. For a queue that sits between a recorder and a pipe, the useful facts are how many bytes were requested, how many were queued, and in how many arrays. None of that reaches the exception.

I want three things. First, Dequeue on an empty queue should throw an InvalidOperationException that says the queue is empty. This changes the exception type, and a caller could notice that, so the task names it. The callers I know of check Count() before calling Dequeue, so they never reach this path. Second, Read's EndOfStreamException should keep its type and gain a message with the requested length, sizeInBytes and queue.Count. Third, there should be a consistency check that runs only in debug builds, sums the lengths of the queued arrays, and asserts that the sum equals sizeInBytes. I mark it [Conditional("DEBUG")] so release builds pay nothing for the walk over the list. It needs System.Diagnostics for both the attribute and Debug.Assert, so that import has to be added.

I call the check at the end of each mutating step: after AddLast in Enqueue, after RemoveFirst in Dequeue, after the loop in Read, and after AddFirst in Write. Every call happens while the lock on queue is held. Because lock is re-entrant, the Write call made from inside Read also runs its check under the same lock. I checked that the invariant really holds at that inner point. Read has already removed first and subtracted first.Length, and Write then adds front and adds count, so the list and the counter agree when Write checks. The check takes an operation name so a failing assert says which method broke the total.

The check also asserts that no queued array is null, and it skips nulls when summing so the check cannot crash on its own. This case is real. Enqueue(null) runs AddLast before data.Length throws, so the null stays in the list. A later Read would then fail on first.Length with no clue where the null came from. I only diagnose this here. Adding an argument guard to Enqueue would change what it throws, and that is a different task.

Write is public, and one caller uses it as Write(temp, 1, temp.Length - 1). With a zero-length temp, count would be -1 and new byte[count] would throw an OverflowException that says nothing about offsets. I do not want to change release behaviour, so I add a Debug.Assert instead of a throw. It fires when offset or count is negative, or when offset + count goes past b.Length, and its message gives all three numbers. A count of zero is still allowed. It pushes an empty array to the front, which Read's loop handles because n < first.Length is false for it.

Here are two examples. Suppose the queue holds arrays of 4 and 3 bytes and Read gets a 10-byte buffer. Today it throws EndOfStreamException with the generic end-of-stream text. Afterwards it throws the same type with "YQueue.Read: 10 bytes requested but only 7 queued in 2 arrays". For Dequeue on an empty queue, today's NullReferenceException becomes InvalidOperationException with "YQueue.Dequeue: the queue is empty". Valid calls return exactly what they return now. Recorder reading after checking QueueSizeInBytes, YPipe dequeuing after checking Count, and YAPI's read-then-Write-back sequence all take the same paths and get the same bytes.

Tests should pin down a few things. Read's message should carry the right three numbers. Dequeue on a fresh queue should throw InvalidOperationException. A Read that splits an array and writes the tail back should run cleanly in a debug build, which shows the check holds across the nested Write. In a debug build, Write with an offset past the end should trip the assert rather than surface as a bare copy error. Release builds keep today's exceptions for bad Write arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace QuaviNor
@@ -19,6 +20,7 @@
             {
                 queue.AddLast(data);
                 sizeInBytes += data.Length;
+                CheckConsistency("Enqueue");
             }
         }
 
@@ -26,9 +28,12 @@
         {
             lock (queue)
             {
+                if (queue.First == null)
+                    throw new InvalidOperationException("YQueue.Dequeue: the queue is empty");
                 byte[] data = queue.First.Value;
                 queue.RemoveFirst();
                 sizeInBytes -= data.Length;
+                CheckConsistency("Dequeue");
                 return data;
             }
         }
@@ -52,7 +57,9 @@
             lock (queue)
             {
                 if (sizeInBytes < b.Length)
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(string.Format(
+                        "YQueue.Read: {0} bytes requested but only {1} queued in {2} arrays",
+                        b.Length, sizeInBytes, queue.Count));
                 int done = 0;
                 while (done < b.Length)
                 {
@@ -66,6 +73,7 @@
                     if (n < first.Length)
                         Write(first, n, first.Length - n);
                 }
+                CheckConsistency("Read");
             }
         }
 
@@ -74,13 +82,37 @@
         /// </summary>
         public void Write(byte[] b, int offset, int count)
         {
+            Debug.Assert(offset >= 0 && count >= 0 && offset + count <= b.Length, string.Format(
+                "YQueue.Write: offset {0} and count {1} do not fit an array of {2} bytes",
+                offset, count, b.Length));
             byte[] front = new byte[count];
             Array.Copy(b, offset, front, 0, count);
             lock (queue)
             {
                 queue.AddFirst(front);
                 sizeInBytes += count;
+                CheckConsistency("Write");
             }
+        }
+
+        /// <summary>
+        /// Debug builds only: checks that sizeInBytes still equals the total length of the
+        /// queued arrays and that no queued array is null. Must be called with the lock held;
+        /// operation names the method that just changed the queue.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void CheckConsistency(string operation)
+        {
+            int total = 0;
+            foreach (byte[] item in queue)
+            {
+                Debug.Assert(item != null, "YQueue." + operation + ": null array in queue");
+                if (item != null)
+                    total += item.Length;
+            }
+            Debug.Assert(total == sizeInBytes, string.Format(
+                "YQueue.{0}: sizeInBytes is {1} but the queued arrays hold {2} bytes",
+                operation, sizeInBytes, total));
         }
     }
 }
